Preparing the runtime folder at startup fails silently. If the per-user folder cannot be created, the app crashes with an unhandled exception before any window appears. If a resource is read only partly, the file written has the wrong contents. If the loader or page cannot be written, for example because an older running copy holds it, the old file stays without notice. If the loader will not load, nothing is reported either. The user should be told plainly what went wrong during preparation and be able to decide whether to start anyway. A failed update must never leave a half-written file behind.

At startup, Main sets DPI awareness, attaches the assembly resolver and calls PrepareRuntimeAssets. That method asks GetRuntimeDirectory for the per-user folder, writes WebView2Loader.dll and index.html into it with ExtractResourceToFile, and then calls LoadLibrary on the loader if the file exists. Every step returns nothing useful. ExtractResourceToFile returns void and swallows write failures. LoadLibrary's handle is thrown away. So MainForm always opens as if everything were fine, even when the page it is about to navigate to is stale, truncated or missing.

I count four distinct failure paths in these lines. First, GetRuntimeDirectory calls Directory.CreateDirectory without protection. An access-denied or path error there escapes PrepareRuntimeAssets and Main, and the process dies with an unhandled exception. Second, the read loop in ExtractResourceToFile stops early when Stream.Read returns 0, but the buffer was sized from stream.Length. A short read therefore leaves zeros at the end, and those zeros are compared against the disk file and written out as if they were the resource. Third, File.WriteAllBytes opens with create-and-truncate semantics. If it fails after opening, the existing file is already destroyed, so the comment promising that a failure "leave[s] the existing file in place" only holds when the open itself fails. Fourth, LoadLibrary is declared with SetLastError = true, yet nobody checks for IntPtr.Zero or reads the error.

The approach I want is to have preparation collect human-readable problem descriptions and give them to Main. Main shows them in a dialog and asks whether to continue. I prefer a list of strings over throwing. Several independent things can go wrong in one start: the page can be written while the loader cannot. A list lets all of them be shown together, and no single failure stops the others from being attempted. I also considered simply aborting on any failure. That would be wrong for the common case of a stale but working loader, where starting anyway is perfectly reasonable, so the user decides.

ExtractResourceToFile gets a small private enum result: ResourceMissing, ReadIncomplete, UpToDate, Written and WriteFailed. It also gets the problems list as a parameter. The enum exists because PrepareRuntimeAssets needs to know one specific thing: whether the loader it is about to load is the one just extracted or an old copy that could not be replaced. A bool would lose that distinction. The enum is private, so nothing outside the class is affected.

A missing resource stays quiet, as the current summary promises. A build that does not embed the loader probably relies on the copy shipped beside the executable, and raising a dialog on every start of such a build would be noise. For the same reason the existing "if (File.Exists(loaderPath))" guard around LoadLibrary stays. When there is no file, there is nothing to load and nothing to report.

A short read is now reported as incomplete and nothing is written. The message names the resource and gives bytesRead against data.Length. Take a resource whose stream reports 40960 bytes but whose reads stop after 32768. Today the file on disk becomes 40960 bytes, of which the last 8192 are zeros. If later starts stop reading at the same point, it passes the length-and-content comparison every time, so it is never rewritten. With the new lines the disk file is left alone, and the problem list gains a line reading "埋め込みリソース KantanListSortApp.WebView2Loader.dll を最後まで読み取れませんでした (32768 / 40960 バイト)".

For the write itself I write the bytes to destinationPath plus ".tmp" first. I then swap that file in with File.Replace when the destination exists, or File.Move when it does not. A failure while writing bytes now only damages the temporary file, and the catch block deletes it on a best-effort basis. File.Replace can throw PlatformNotSupportedException on volumes that do not support the underlying call. In that case I fall back to File.Copy with overwrite followed by deleting the temporary file, which is no worse than today's direct write. Any other exception adds a line naming the destination and the exception message, and returns WriteFailed.

The existing comparison of the disk file against the resource reads the disk file with File.ReadAllBytes. That too can throw if another process holds the file in a way that denies reading. Today such an exception would escape to Main and crash the app. I wrap the comparison so that IOException and UnauthorizedAccessException are treated as "contents differ", and the write attempt then decides what happens. The comparison's meaning is unchanged: an equal length and equal bytes still means no write, now signalled as UpToDate.

In PrepareRuntimeAssets the call to GetRuntimeDirectory moves into a try/catch. If it throws, the list gets a line about the folder and preparation stops there, since neither file can be placed. One subtlety: GetRuntimeDirectory assigns _runtimeDir before calling CreateDirectory. After such a failure, the later call from MainForm returns the cached path without retrying creation. MainForm builds its index.html path from that same call and gets the same string as before, so its behaviour does not change. It just fails to find the page, which the user has now been warned about.

The loader check becomes explicit. If LoadLibrary returns IntPtr.Zero, I read Marshal.GetLastWin32Error right away and report it with the path. For a loader built for the other processor architecture that code would typically be 193. If the load succeeds but the extraction result was WriteFailed, I add a second line saying that the old loader that could not be updated has been loaded. That is the realistic update scenario. A newer build starts while an older copy still has its loader mapped, the differing sizes force a write attempt, File.Replace probably cannot remove the mapped file, and the old DLL is what gets loaded. Today that happens silently. Afterwards the user sees two lines, one about the failed update and one saying the old loader is in use. An identical loader held by a running copy still compares equal and is never touched, so two copies of the same build start without any dialog.

Main has to change order slightly. MessageBox creates a window, and SetCompatibleTextRenderingDefault must be called before the first window exists. So the two Application calls now come before PrepareRuntimeAssets instead of after it. DPI awareness and the resolver stay first, which is what the file header says matters. I extend that header comment to explain the new position of visual styles and the new reporting. I also update the summaries of PrepareRuntimeAssets and ExtractResourceToFile, because their current claims about ignored return values and a preserved existing file are no longer the whole story. The dialog is its own small method that joins the list with newlines and asks Yes/No with a warning icon. Answering No returns from Main before CreateMainForm runs. The messages are in Japanese to match the rest of the application. List<string> needs a System.Collections.Generic import.

What stays the same for the rest of the program: GetRuntimeDirectory keeps its signature, its path and its caching. The resolver is untouched. When everything succeeds the list is empty and no dialog appears, so a normal start looks exactly as it does now.

Tests should pin down a few things. A resource stream that ends early must produce ReadIncomplete and leave an existing destination file byte-for-byte intact. A destination that cannot be replaced must yield WriteFailed, one problem line, and no leftover ".tmp" file. An identical existing file must yield UpToDate with no write at all. A missing resource must yield ResourceMissing and add nothing to the list. For the loader, an unloadable file must add a line with the Win32 error code. An empty list must mean Main goes straight to Application.Run.

@@ -2,11 +2,15 @@
  * Sets the process DPI mode, hooks assembly resolution so referenced DLLs embedded as resources
  * are loaded from memory, then writes the embedded WebView2 loader and HTML page into a per-user
  * runtime folder before running the main form. The order in Main matters: DPI awareness is set
- * before any window exists, and the resolve handler is attached before code that needs embedded
- * assemblies runs. The runtime folder path is cached in one static field and reached through
+ * before any window exists, the resolve handler is attached before code that needs embedded
+ * assemblies runs, and visual styles are enabled before the runtime folder is prepared so that a
+ * dialog listing preparation problems is drawn like the rest of the application. When the folder,
+ * a file or the loader cannot be put in place, the user is told and may decline to start. The
+ * runtime folder path is cached in one static field and reached through
  * GetRuntimeDirectory, which MainForm also calls to find index.html.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +27,19 @@
         /// every later call.
         /// </summary>
         private static string _runtimeDir;
+
+        /// <summary>
+        /// Outcome of writing one embedded resource into the runtime folder.
+        /// </summary>
+        private enum ExtractResult
+        {
+            ResourceMissing,
+            ReadIncomplete,
+            UpToDate,
+            Written,
+            WriteFailed
+        }
+
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern IntPtr LoadLibrary(string lpFileName);
 
@@ -44,12 +61,18 @@
             // Attached before PrepareRuntimeAssets and MainForm so that any referenced assembly
             // missing from disk is served from the embedded resources when first needed.
             AppDomain.CurrentDomain.AssemblyResolve += ResolveEmbeddedAssembly;
-            PrepareRuntimeAssets();
-            
+
             // 重要: これを呼ばないと TextRenderer.MeasureText 等で文字切れが発生する
+            // Set before PrepareRuntimeAssets because its problem dialog may be the first window.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            var problems = PrepareRuntimeAssets();
+            if (problems.Count > 0 && !ConfirmContinueAfterProblems(problems))
+            {
+                return;
+            }
+
             Application.Run(CreateMainForm());
         }
 
@@ -61,6 +84,19 @@
         private static Form CreateMainForm()
         {
             return new MainForm();
+        }
+
+        /// <summary>
+        /// Lists what went wrong while preparing the runtime folder and lets the user decide whether
+        /// to open the main window anyway. Returns true to continue.
+        /// </summary>
+        private static bool ConfirmContinueAfterProblems(List<string> problems)
+        {
+            var message = "実行に必要なファイルの準備中に問題が発生しました。" + Environment.NewLine
+                + "画面が正しく表示されない可能性があります。" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.ToArray()) + Environment.NewLine + Environment.NewLine
+                + "このまま起動しますか？";
+            return MessageBox.Show(message, "KantanListSortApp", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -144,36 +180,60 @@
 
         /// <summary>
         /// Both files go into the runtime folder. The loader is then loaded once with LoadLibrary,
-        /// so a later load of a module with the same name can resolve to this copy. The return
-        /// value is ignored, so a failed load goes unreported.
-        /// </summary>
-        private static void PrepareRuntimeAssets()
-        {
-            string baseDir = GetRuntimeDirectory();
+        /// so a later load of a module with the same name can resolve to this copy. Every step that
+        /// can leave the page unable to start is described in the returned list; an empty list means
+        /// the folder, both files and the loader are all in place.
+        /// </summary>
+        private static List<string> PrepareRuntimeAssets()
+        {
+            var problems = new List<string>();
+
+            string baseDir;
+            try
+            {
+                baseDir = GetRuntimeDirectory();
+            }
+            catch (Exception ex)
+            {
+                problems.Add("実行用フォルダーを作成できませんでした: " + ex.Message);
+                return problems;
+            }
+
+            string loaderPath = Path.Combine(baseDir, "WebView2Loader.dll");
 
             // WebView2Loader.dll を %LOCALAPPDATA% に展開
-            ExtractResourceToFile("KantanListSortApp.WebView2Loader.dll", Path.Combine(baseDir, "WebView2Loader.dll"));
-            
+            var loaderResult = ExtractResourceToFile("KantanListSortApp.WebView2Loader.dll", loaderPath, problems);
+
             // index.html を %LOCALAPPDATA% に展開
-            ExtractResourceToFile("KantanListSortApp.index.html", Path.Combine(baseDir, "index.html"));
+            ExtractResourceToFile("KantanListSortApp.index.html", Path.Combine(baseDir, "index.html"), problems);
 
             // 展開された WebView2Loader.dll を事前にロード
-            string loaderPath = Path.Combine(baseDir, "WebView2Loader.dll");
             if (File.Exists(loaderPath))
             {
-                LoadLibrary(loaderPath);
-            }
-        }
-
-        /// <summary>
-        /// Returns quietly when the resource does not exist.
-        /// </summary>
-        private static void ExtractResourceToFile(string resourceName, string destinationPath)
+                if (LoadLibrary(loaderPath) == IntPtr.Zero)
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    problems.Add(string.Format("WebView2Loader.dll を読み込めませんでした (エラー {0}): {1}", error, loaderPath));
+                }
+                else if (loaderResult == ExtractResult.WriteFailed)
+                {
+                    problems.Add("更新できなかった古い WebView2Loader.dll が読み込まれました: " + loaderPath);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns ResourceMissing quietly when the resource does not exist. An incomplete read or a
+        /// failed write is described in problems and leaves any existing file untouched.
+        /// </summary>
+        private static ExtractResult ExtractResourceToFile(string resourceName, string destinationPath, List<string> problems)
         {
             var executingAssembly = Assembly.GetExecutingAssembly();
             using (var stream = executingAssembly.GetManifestResourceStream(resourceName))
             {
-                if (stream == null) return;
+                if (stream == null) return ExtractResult.ResourceMissing;
 
                 byte[] data = new byte[stream.Length];
                 int bytesRead = 0;
@@ -184,30 +244,70 @@
                     bytesRead += read;
                 }
 
+                // 途中までしか読めなかった場合、末尾がゼロのままのデータは書き込まない
+                if (bytesRead < data.Length)
+                {
+                    problems.Add(string.Format("埋め込みリソース {0} を最後まで読み取れませんでした ({1} / {2} バイト)", resourceName, bytesRead, data.Length));
+                    return ExtractResult.ReadIncomplete;
+                }
+
                 // 既に同じ内容のファイルが存在していれば上書きしない（高速化）
-                bool writeFile = true;
                 // The length is compared first; an existing file of equal size is kept only when its
-                // bytes match the resource.
+                // bytes match the resource. A file that cannot be read is treated as different.
                 if (File.Exists(destinationPath))
                 {
-                    var fi = new FileInfo(destinationPath);
-                    if (fi.Length == data.Length && File.ReadAllBytes(destinationPath).SequenceEqual(data))
-                    {
-                        writeFile = false;
-                    }
-                }
-
-                if (writeFile)
-                {
-                    // Write failures, such as the file being locked by a running copy, are
-                    // swallowed and leave the existing file in place.
                     try
                     {
-                        File.WriteAllBytes(destinationPath, data);
+                        var fi = new FileInfo(destinationPath);
+                        if (fi.Length == data.Length && File.ReadAllBytes(destinationPath).SequenceEqual(data))
+                        {
+                            return ExtractResult.UpToDate;
+                        }
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+
+                // 一時ファイルに書き出してから差し替え、途中で失敗しても既存のファイルを壊さない
+                string tempPath = destinationPath + ".tmp";
+                try
+                {
+                    File.WriteAllBytes(tempPath, data);
+                    if (File.Exists(destinationPath))
+                    {
+                        try
+                        {
+                            File.Replace(tempPath, destinationPath, null);
+                        }
+                        catch (PlatformNotSupportedException)
+                        {
+                            File.Copy(tempPath, destinationPath, true);
+                            File.Delete(tempPath);
+                        }
+                    }
+                    else
+                    {
+                        File.Move(tempPath, destinationPath);
+                    }
+                    return ExtractResult.Written;
+                }
+                catch (Exception ex)
+                {
+                    // Failures such as the file being locked by a running copy are reported, and the
+                    // temporary file is removed on a best-effort basis.
+                    try
+                    {
+                        if (File.Exists(tempPath)) File.Delete(tempPath);
                     }
                     catch
                     {
                     }
+                    problems.Add(string.Format("{0} を更新できませんでした: {1}", destinationPath, ex.Message));
+                    return ExtractResult.WriteFailed;
                 }
             }
         }
